ExtraDataDialogDataSet gives typed access to an extra-data field but not to its pick list. Value rows are plain DataRow objects read by column name, and the field row offers no way to reach its own values, so code has to know the relation name, the column names and how a missing text is stored. A field row should hand out its current pick list values, and it should be possible to add a value for a field with just its text. Value rows should expose their text as a string. Existing code that treats them as DataRow must keep working.

The set already knows which values belong to which field. The constructor ties the two tables together with a relation named fExtraDataComboValueExtraData, and the comment above it says that a changed field Id cascades to the values. But ExtraDataRow stops at the field's own columns such as DataType and IsPrintable, and the value table says outright that its rows are plain DataRow objects read by column name. Anyone who wants the pick list of a field has to call GetChildRows with the relation name as a string and then index each row by column.

The missing piece is therefore a typed row for values and a path to it from the field. I follow the pattern that the field row already uses: a DataRow subclass with an internal constructor and string-keyed properties. NewRowFromBuilder makes every row the table creates an instance of that subclass, and GetRowType tells the table which array type to build. Both overrides are needed, because GetChildRows returns an array typed by the child table's GetRowType, and casting that array to ExtraDataComboValueRow[] only holds if the type is declared there.

I could instead put a lookup on the value table that filters by ExtraDataId with Select. That would repeat in a filter string what the relation already expresses, so I prefer to go through the relation. Its name is then needed in two places, the constructor and the field row, and a mismatch would not be caught by the compiler. One private constant on the data set serves both, since nested classes can see it. The relation keeps the same name, so any binding that uses the string still finds it.

Take a field with Id -1 and two values, Red and Blue. Under the present lines a caller writes GetChildRows("fExtraDataComboValueExtraData") and reads row["ComboValue"] twice, with a cast each time. Under the new ones, GetExtraDataComboValueRows returns two rows whose ComboValue properties are Red and Blue. If the field's Id then becomes 57, the cascade moves both values along, and the same call on the same field row still returns them.

A missing text is the other awkward case. The column can hold DBNull, and a direct string cast of row["ComboValue"] throws InvalidCastException on it. The new property reads with the as operator, so DBNull comes back as null, and it stores null as DBNull.Value. An empty string stays an empty string in both directions, so the two cases remain distinct. I say so in the comment, because the field's string property uses a plain cast and the difference is deliberate.

Adding a value takes the field row and the text, copies the field's Id and puts the row in the table. The field has to be in the set first: with constraints enforced, a value whose ExtraDataId matches no field row is rejected. I leave that rejection alone instead of adding the field silently, because adding the parent is a decision for the caller. The returned row lets the caller go on working with the value it has just created.

Two states of the set deserve care when reading. Child rows are looked up among current rows, so a value marked as deleted but not yet saved does not appear, which is what someone looking at the pick list expects. A field table copied on its own has no child relation at all; there, GetChildRows would hand back an empty array of the field's own row type and the cast would fail. I check for the relation first and return an empty value array instead.

For existing callers the only visible difference is the runtime type of value rows, which still derive from DataRow and still answer to column names. Tests should pin down that a field with no values gives an empty array, that added values survive an Id change from -1 to 57, that a deleted value disappears from the result, that a null text round-trips as DBNull, and that a copied field table returns an empty array without throwing. It is also worth asserting that adding a value for a field outside the set is still refused.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class ExtraDataDialogDataSet : DataSet
     {
+        /// <summary>
+        /// Name of the relation that ties the pick list values to their field.
+        /// </summary>
+        private const string ComboValueRelationName = "fExtraDataComboValueExtraData";
+
         public ExtraDataDialogDataSet()
         {
             DataSetName = "ExtraDataDialogDataSet";
@@ -31,7 +36,7 @@
             // field's Id changes from -1 to 57, its values' ExtraDataId becomes 57 too, and
             // deleting the field row deletes its value rows. While constraints are enforced, a
             // value row whose ExtraDataId matches no ExtraData row is rejected.
-            Relations.Add(new DataRelation("fExtraDataComboValueExtraData",
+            Relations.Add(new DataRelation(ComboValueRelationName,
                 extraData.Columns["Id"], extraDataComboValue.Columns["ExtraDataId"], true));
         }
 
@@ -102,6 +107,19 @@
             public int OrdinalNumber { get { return (int)this["OrdinalNumber"]; } set { this["OrdinalNumber"] = value; } }
             public int DataType { get { return (int)this["DataType"]; } set { this["DataType"] = value; } }
             public bool IsPrintable { get { return (bool)this["IsPrintable"]; } set { this["IsPrintable"] = value; } }
+
+            /// <summary>
+            /// The current values of this field's pick list, without deleted ones. A field table
+            /// copied on its own has no relation to the values, so the array is empty there.
+            /// </summary>
+            public ExtraDataComboValueRow[] GetExtraDataComboValueRows()
+            {
+                if (Table.ChildRelations[ComboValueRelationName] == null)
+                {
+                    return new ExtraDataComboValueRow[0];
+                }
+                return (ExtraDataComboValueRow[])GetChildRows(ComboValueRelationName);
+            }
         }
 
         public partial class ExtraDataComboValueDataTable : DataTable
@@ -122,9 +140,35 @@
             }
 
             /// <summary>
-            /// No row overrides here, so value rows are plain DataRow objects read by column name.
-            /// </summary>
+            /// Adds a value to the pick list of the given field. The field must be in the set
+            /// already, because the relation rejects a value without one.
+            /// </summary>
+            public ExtraDataComboValueRow AddExtraDataComboValueRow(ExtraDataRow field, string comboValue)
+            {
+                ExtraDataComboValueRow row = (ExtraDataComboValueRow)NewRow();
+                row["ExtraDataId"] = field["Id"];
+                row.ComboValue = comboValue;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// These overrides make every value row an ExtraDataComboValueRow, which the cast above
+            /// and the one in GetExtraDataComboValueRows rely on.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ExtraDataComboValueRow(builder); }
+            protected override Type GetRowType() { return typeof(ExtraDataComboValueRow); }
             protected override DataTable CreateInstance() { return new ExtraDataComboValueDataTable(); }
+        }
+
+        public partial class ExtraDataComboValueRow : DataRow
+        {
+            internal ExtraDataComboValueRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Unlike the field's columns, ComboValue allows DBNull, which reads and writes as null.
+            /// </summary>
+            public string ComboValue { get { return this["ComboValue"] as string; } set { this["ComboValue"] = (object)value ?? DBNull.Value; } }
         }
 
         public partial class ExtraDataCategoryDataTable : DataTable
